There is no safe way to ask a rule whether a value meets its condition. Any check that finds a match also sets the rule's latch, even when the caller asks for the latch to be ignored. Previewing a value can therefore swallow the next genuine event. We want a side-effect-free way to test a value against a rule, one that also says when the comparison has no answer, such as text under a "less" sign. Existing checks must keep firing, latching and re-arming exactly as they do today.

CheckCondition does two jobs at once. It decides whether a value satisfies the sign and the triggering value, and it moves IsTriggeredAlready according to that answer and the IsTriggered argument. Each branch of the switch has the comparison and the latch assignment on one line, so there is no path that yields the comparison alone. The comment on IsTriggeringRequired admits the consequence: with CheckIfTriggeredAlready false the latch is ignored when answering, yet it is still set.

That hurts as soon as someone wants to try a value out. Take sign less and triggering value 10 on an unlatched rule. A trial call of CheckCondition with 7 and false returns true and sets IsTriggeredAlready. When the real reading of 7 then arrives and the latch is passed in as true, neither less branch matches and the result is false, so the event is lost until a value of 10 or more clears the latch. With the comparison available separately, the trial with 7 gives true and leaves the latch alone, and the real reading still fires.

One could wrap CheckCondition and restore the latch afterwards, but that makes a question depend on undoing a write, and its plain false would still blur "not met" with "cannot compare". I prefer to pull the comparison out into EvaluateCondition and let CheckCondition apply the latch to its result. The rule then has one definition of each comparison, so a preview and a live check cannot drift apart. It also removes the mirrored pairs such as less with greater-or-equal, which today have to be kept in step by hand.

The result has to have three states. For the ordering signs, text that does not parse as float currently returns false before the switch, with the latch unchanged. If the comparison returned a plain false there, a latched rule receiving "n/a" would look like an unmet condition and re-arm, and the next low value would fire a second time. A nullable bool keeps that case apart: null matches neither latch branch, so CheckCondition returns false and touches nothing, as now.

NaN is the subtle variant of the same thing. It can parse as a float, yet NaN less than 10 and NaN greater than or equal to 10 are both false, so a latched rule currently stays latched. Deriving "unmet" by negating the first comparison would clear the latch. I therefore treat NaN on either side as having no answer. A sign that the switch does not handle also gives null, matching the plain false it ends in today.

The equals sign needs a little care because it compares text and never reaches a useful case in the switch. With triggering value "open", a first "open" fires and latches, a repeated "open" while latched returns false, and "closed" while latched clears the latch and returns false. With the separated comparison those inputs give true, true and false, and the shared latch lines produce the same three outcomes. I keep string.Compare as it stands, so "10" and "10.0" remain different under equals.

CheckCondition keeps its signature, and the IsTriggered argument still governs which transition is allowed. In particular, an unmet value with IsTriggered false must not clear a latch that happens to be set, because the present branches only clear it when the argument is true. The collection that holds these rules builds each one and calls DeserializeProperties on it; since the new question has no state of its own, there is nothing more to store or read. The comment on IsTriggeringRequired should point readers to the harmless alternative.

Tests should pin down both halves. For each ordering sign, a value below, equal to and above the triggering value should give the expected answer, and asking must leave the following latched check unaffected. The sequence 7, 8, 12, 7 under less than 10 should fire on the first and last values only. Unparsable text and NaN should give null, and fed to a latched rule they should neither fire nor re-arm it.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// With CheckIfTriggeredAlready false the latch is ignored, so every value that meets the
-    /// condition returns true, though the latch is still set.
+    /// condition returns true, though the latch is still set. To test a value without touching the
+    /// latch, use EvaluateCondition.
     /// </summary>
     public bool IsTriggeringRequired(object newValue, bool CheckIfTriggeredAlready)
     {
@@ -65,47 +66,50 @@
 
     public bool CheckCondition(object newValue, bool IsTriggered)
     {
+      // Example with sign less and triggering value 10: value 7 while unlatched sets the latch and
+      // returns true. Then 8 while latched returns false. Then 12 clears the latch, so the next
+      // value under 10 fires again. Null matches neither branch and leaves the latch unchanged.
+      var isMet = EvaluateCondition(newValue);
+      if (isMet == true && !IsTriggered) { this.IsTriggeredAlready = true; return true; }
+      if (isMet == false && IsTriggered) { this.IsTriggeredAlready = false; return false; }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Compares the value with the rule without reading or changing the latch. Null means there is
+    /// no answer: an ordering sign without a number on both sides, or a sign not handled here.
+    /// </summary>
+    public bool? EvaluateCondition(object newValue)
+    {
       var val = (newValue == null) ? "null" : newValue.ToString();
 
-      // For the equals sign, a match fires only while unlatched, and a mismatch clears the latch.
-      // A repeated match while latched falls through to the switch, which has no equals case, so
-      // it returns false.
+      // The equals sign compares text, so it always has an answer.
       if (this.Sign == comparisonSign.equals)
       {
-        var equals = (string.Compare(val.ToString(), this.m_TriggeringValue) == 0);
-        if (equals && !IsTriggered) { this.IsTriggeredAlready = true; return true; }
-        if (!equals & IsTriggered) { this.IsTriggeredAlready = false; return false; }
+        return string.Compare(val.ToString(), this.m_TriggeringValue) == 0;
       }
 
       float intValue = 0; float intTriggering = 0;
-      // Both sides must parse as float in the current culture; text that does not parse yields
-      // false and leaves the latch unchanged.
+      // Both sides must parse as float in the current culture; text that does not parse has no
+      // answer, and neither has NaN, which is not above, below or equal to anything.
       if (!float.TryParse(val, out intValue) || !float.TryParse(this.m_TriggeringValue, out intTriggering))
-        return false;
+        return null;
+      if (float.IsNaN(intValue) || float.IsNaN(intTriggering))
+        return null;
 
-      // Example with sign less and triggering value 10: value 7 while unlatched sets the latch and
-      // returns true. Then 8 while latched matches neither branch and returns false. Then 12
-      // clears the latch, so the next value under 10 fires again.
       switch (this.Sign)
       {
         case comparisonSign.less:
-          if (intValue < intTriggering && !IsTriggered) { this.IsTriggeredAlready = true; return true; }
-          if (intValue >= intTriggering && IsTriggered) { this.IsTriggeredAlready = false; return false; }
-          break;
+          return intValue < intTriggering;
         case comparisonSign.lessOrEquals:
-          if (intValue <= intTriggering && !IsTriggered) { this.IsTriggeredAlready = true; return true; }
-          if (intValue > intTriggering && IsTriggered) { this.IsTriggeredAlready = false; return false; }
-          break;
+          return intValue <= intTriggering;
         case comparisonSign.more:
-          if (intValue > intTriggering && !IsTriggered) { this.IsTriggeredAlready = true; return true; }
-          if (intValue <= intTriggering && IsTriggered) { this.IsTriggeredAlready = false; return false; }
-          break;
+          return intValue > intTriggering;
         case comparisonSign.moreOrEquals:
-          if (intValue >= intTriggering && !IsTriggered) { this.IsTriggeredAlready = true; return true; }
-          if (intValue < intTriggering && IsTriggered) { this.IsTriggeredAlready = false; return false; }
-          break;
+          return intValue >= intTriggering;
       }
-      return false;
+      return null;
     }
 
 
